Undo does not cover every way of changing a table's columns. Adding and inserting a column can be undone, but clearing the column list or replacing a column by index records nothing. The old columns are therefore lost to undo. A column assigned by index also gets no parent, table or undo engine from the list.

Make clearing and replacing undoable, with every column returning to its original position, including after two columns are swapped by index. A replacement column should be linked like an added one. Storing null by index may stay outside undo.

The column list takes part in undo through two kinds of record. Add and Insert call AddAddUndoUnit with the member name "Item", the column and its index. Undo then answers an add by removing the column, and a remove by inserting LastMember at action.Index. That scheme only works if every operation that changes the list leaves a record, and two of them do not.

The first is Clear, which just calls items.Clear(). With the columns A, B and C in the list, Clear() leaves an empty list and no trace of what was in it, so no later undo can bring the three columns back. The second is the indexer setter, whose own comment says that it records no undo and sets no links. With the same list, assigning X to index 1 gives A, X, C, and B is gone for good.

The missing links are a separate fault in the setter. Add and Insert set ParentNode, Table and UndoEngine on the column, while the setter leaves X with whatever it had before. A freshly created X probably has no table and no engine, so later changes to X itself would probably go unrecorded too. I want the setter to link the column exactly as Add and Insert do. The three assignments therefore move into one private method, LinkColumn, which all three call, so they cannot drift apart.

For Clear, the simplest approach is to remove the columns one at a time through RemoveAt, which has to leave a remove unit with the column and its index. I go from the last index down to 0. For A, B, C the records are then C at 2, B at 1 and A at 0. Undone newest first, they insert A at 0, B at 1 and C at 2, and each insert index is valid when it is used. Removing from the end also avoids shifting the remaining elements.

For a replacement, I record a remove of the old column followed by an add of the new one, both at the same index. Undo already understands these two action types. A dedicated replace action would need support in the undo engine, which is outside this class, and I do not want to guess what it offers. After X replaces B at index 1, undoing the add gives A, C, and undoing the remove then inserts B at 1, which gives A, B, C again.

Recording replacements exposes a weakness in how Undo handles an add. It calls Remove with the column, which takes out the first match and ignores the recorded index. That is harmless while each column occurs once, but swapping two columns through the indexer puts one column in the list twice for a moment. Take A, B, C, assign A to index 2 and then C to index 0. The list goes through A, B, A and ends as C, B, A.

Undoing the second assignment correctly returns the list to A, B, A. Undoing the add of A at index 2 with a plain Remove would take out the A at index 0 and leave B, A. Inserting C at 2 would then give B, A, C, which is the wrong order. If the undo removes the column at index 2 instead, the list becomes A, B, and inserting C at 2 gives A, B, C. So undoing an add has to look at the recorded position first.

I put that in a private method, RemoveAdded. It checks that the index is in range and that the element there is the same reference as the recorded column, and only then removes by index. In every other case it falls back to Remove, which is what happens today. Add units are created with an index, and I expect action.Index to return it just as it does for remove units. If it held something else for adds, the reference check would normally send the call to the fallback, but this still has to be checked against the undo engine.

Null needs a deliberate decision in the setter. Add and Insert skip the undo unit for a null column, so an add half for null would have no counterpart elsewhere. Recording only the remove half would be worse: undo would insert the old column next to the null and the list would grow by one. I therefore record a replacement only when both the old and the new column are non-null. Assigning null still works as it does today and stays outside undo, while a non-null column that replaces a null is linked but not recorded.

Two smaller points concern the order of work in the setter. It reads the current column before anything else, so an index out of range still throws from the list and leaves no stray undo units behind. If the assigned column is the same reference as the current one, it returns at once, because recording a remove and an add of one column would only fill the history with steps that do nothing.

Callers will notice that Clear and index assignment now create undo units. TableType hands its TableColumns an undo engine as well as a parent and a table, so in a loaded report these units should reach the engine. A replacement produces two units and a Clear produces one per column. If the engine undoes a single unit per step, the user needs that many steps, and the list is briefly short in between. I accept this, since the final state is right and grouping belongs to the engine.

Tests should use a real undo engine and compare both the columns and their order. One clears A, B, C and undoes everything, and another replaces B with X, checks the three links on X and undoes. A third performs the swap that assigns index 2 first, since that is the case where removing the first match goes wrong. Further cases should assign null, assign the same column again, and assign to an index equal to Count, which must throw without recording anything.

@@ -31,9 +31,9 @@
                 case "Item":
                     switch (action.ActionType)
                     {
-                        // Undoing an add removes the added column. This Remove call records its
-                        // own remove unit through AddRemoveUndoUnit.
-                        case ChangeActionType.Add: Remove((TableColumnType)action.NewMember); break;
+                        // Undoing an add removes the added column from the index it was recorded
+                        // at. The removal records its own remove unit through AddRemoveUndoUnit.
+                        case ChangeActionType.Add: RemoveAdded((TableColumnType)action.NewMember, action.Index); break;
                         // Undoing a remove puts the column back at the index it was recorded at,
                         // so the original column order is restored.
                         case ChangeActionType.Remove: Insert(action.Index, (TableColumnType)action.LastMember); break;
@@ -209,6 +209,36 @@
 
         #region Methods...
 
+        /// <summary>
+        /// Links a column to this list: parent node, table and undo engine.
+        /// </summary>
+        /// <param name="column">The column that is stored in the list. It must not be null.</param>
+        private void LinkColumn(TableColumnType column)
+        {
+            column.ParentNode = this;
+            column.Table = Table;
+            column.UndoEngine = UndoEngine;
+        }
+
+        /// <summary>
+        /// Removes a column whose add is being undone.
+        /// </summary>
+        /// <param name="column">The column that was added.</param>
+        /// <param name="index">The index that was recorded for the add.</param>
+        private void RemoveAdded(TableColumnType column, int index)
+        {
+            // Swapping two columns through the indexer puts one column in the list twice for a
+            // moment, so the recorded index is tried before the first match.
+            if (index >= 0 && index < Count && object.ReferenceEquals(items[index], column))
+            {
+                RemoveAt(index);
+            }
+            else
+            {
+                Remove(column);
+            }
+        }
+
         public TableColumnType[] ToArray()
         {
             return items.ToArray();
@@ -225,9 +255,7 @@
             // undo unit.
             if (item != null)
             {
-                item.ParentNode = this;
-                item.Table = Table;
-                item.UndoEngine = UndoEngine;
+                LinkColumn(item);
 
                 // The undo index is the current Count, which is the position the column takes when
                 // it is appended.
@@ -238,7 +266,13 @@
 
         public void Clear()
         {
-            items.Clear();
+            // Each column is removed through RemoveAt so that it gets its own remove unit. Going
+            // from the last column to the first means that undo, which runs in the opposite order,
+            // inserts the columns again from index 0 upwards.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                RemoveAt(i);
+            }
         }
 
         public bool Contains(TableColumnType item)
@@ -272,9 +306,7 @@
         {
             if (item != null)
             {
-                item.ParentNode = this;
-                item.Table = Table;
-                item.UndoEngine = UndoEngine;
+                LinkColumn(item);
 
                 // The insert position is recorded so undo can remove exactly this column.
                 AddAddUndoUnit("Item", item, index);
@@ -306,8 +338,25 @@
             get { return items[index]; }
             set
             {
-                // The setter replaces the column without recording undo and without setting the
-                // parent, table or engine links.
+                // The current column is read first, so a wrong index fails before anything is
+                // recorded.
+                TableColumnType last = items[index];
+                if (object.ReferenceEquals(last, value)) return;
+
+                if (value != null)
+                {
+                    LinkColumn(value);
+
+                    // A replacement is recorded as a remove followed by an add at the same index.
+                    // Undo takes the new column out first and then puts the old one back. As in
+                    // Add and Insert, null columns get no undo unit.
+                    if (last != null)
+                    {
+                        AddRemoveUndoUnit("Item", last, index);
+                        AddAddUndoUnit("Item", value, index);
+                    }
+                }
+
                 items[index] = value;
             }
         }
